Changing a node's inputs after it has been built does not work reliably. AddDependsOn and RemoveDependsOn leave the node and everything downstream serving values cached from the old inputs. A node built with null inputs cannot be given one later. Nodes built from the same list alter each other's inputs, and a link that closes a loop is accepted.

Input changes should take effect on the next read, work on any node and touch only that node; later changes to the caller's list should not matter. A looping link should be logged as an error and ignored. Show an input swap in ExampleUsage.

AddDependsOn today does two things: it appends to mDependsOn and asks the other node to record this one as a dependent. RemoveDependsOn undoes both. Neither tells the node that its value may now be wrong. The links are correct afterwards, but anything computed from the earlier inputs still looks current.

That matters because the subclasses exist to cache. DependencyStruct and DependencyObject both override Dirty and call the base version, which forwards to every dependent. ExampleUsage relies on the same arrangement: after ds0.SetValue(2), the next read of ds2 is expected to recompute, and the read after that is expected to come from the cache. Swapping an input is just as much a change to the result as setting one, so it should go through the same signal.

The example makes the gap concrete. Suppose ds2 has been read as 20, from inputs holding 2 and 10, and the second input is then replaced by one holding 5. Under the present methods no Dirty call happens, so ds2 probably still answers 20 until something else dirties it. With Dirty called once the links have changed, the next read recomputes and gives 10.

I want the call inside AddDependsOn and RemoveDependsOn rather than left to callers. A caller could invoke Dirty by hand, but every call site would have to remember to, and a missed one yields a plausible wrong number instead of a failure. Setting DirtyFlag alone is not enough either, because that property touches only the one node and leaves its dependents believing their caches. The virtual Dirty is the path that reaches them.

Order inside each method matters a little. Dirty should run after both lists are in their final state, so that an override which reacts straight away sees the new inputs and not the old ones. For a swap done as a removal followed by an addition this means two Dirty calls, which is harmless as long as values are only worked out when read, as the example's comments describe.

The second fault is the null list. The constructor deliberately stores null when it is given null, and AddDependsOn then calls Add on it without looking, so a node built as a leaf throws a NullReferenceException when it is given its first input. Creating the list at that moment fixes it. I prefer that to always allocating in the constructor, since subclasses can read the protected field and may treat null as meaning a leaf; keeping null until an input really arrives leaves that reading intact.

RemoveDependsOn on such a leaf also throws today, after the call to the other node. Nothing is there to remove, so it should simply do nothing. List.Remove already reports whether it found an entry, and I can use that result to dirty the node only when an input has really gone. Asking to remove a node that was never an input then causes no needless recomputation.

The third fault is sharing. The constructor keeps the caller's list by reference. If nodes A and B are both built from one list holding x, then A.AddDependsOn(y) puts y into B's inputs as well, while y records only A as a dependent. B now reads y but never hears when y changes. Removal has the opposite flaw: A.RemoveDependsOn(x) takes x out of B's inputs while x still lists B.

Copying the list in the constructor is the direct cure. The contents and order are the same, so a value function that looks at inputs by position gets what it got before. The visible difference is that a caller who alters its own list after construction no longer alters the node. Such an alteration never created the link back from the input, so it was already outside the mirrored graph, but it is a behaviour change and the constructor's comment has to say so. I should still check that no caller fills its list late.

Loops become more pressing once AddDependsOn dirties. The base Dirty forwards to every dependent without tracking where it has been, so if p depends on q and q is then made to depend on p, the base walk never ends. An override might stop early on nodes that are already dirty, but the base class cannot count on that, and ForceRebuild has the same exposure going upwards. A value defined in terms of itself has no sensible answer anyway, so the link should be refused before either list is touched.

The check has to ask whether the proposed input already reaches this node by following inputs upwards, counting the input itself so that a node cannot be added to itself. In the p and q case the search starts at p, finds q among its inputs and refuses. A constructor call needs no such check, because a node under construction has no dependents yet and so cannot sit upstream of anything.

I would write that search with an explicit pending list and a set of visited nodes rather than plain recursion. Graphs with shared inputs are normal here, and a naive walk would revisit the same ancestors once per path. For reporting, Logger.Error followed by leaving the graph alone suits this class better than a new exception type, as it already uses Logger for messages. Adding the same input twice stays allowed: it makes two entries on each side, and one removal takes one from each.

One thing needs checking in the subclasses. A leaf created with a null function, as the example creates them, can now accept an input, and its Dirty will run. Whether GetValue then copes with having no function to call is for DependencyStruct to decide. Such a call fails earlier today, so nothing that works now is lost. A node that already had inputs receives Dirty whenever one of them changes, so the extra call is nothing new to it.

Tests should pin the swap from 20 to 10, including a node further downstream that must recompute too. They should also cover a first input on a leaf, two nodes built from one list with only one of them changed, a refused loop both direct and through an intermediate node with the inputs unchanged afterwards, and removal of a node that is not an input. ExampleUsage can show the swap, along with the fact that the removed input no longer affects the result.

@@ -1,9 +1,11 @@
 /*
  * Nodes of a dependency graph, where each node links both to the nodes it depends on and to the
  * nodes that depend on it. The constructor, AddDependsOn and RemoveDependsOn keep these two lists
- * mirrored. Dirty walks down through dependents, and ForceRebuild walks up through dependencies.
- * Subclasses such as DependencyStruct override these to hold and recompute values. ExampleUsage
- * builds two leaf values and a third that ExampleCalcDamage computes from them.
+ * mirrored, and the last two also dirty the node whose inputs changed. The graph must stay free of
+ * loops, so AddDependsOn refuses a link that would close one. Dirty walks down through dependents,
+ * and ForceRebuild walks up through dependencies. Subclasses such as DependencyStruct override
+ * these to hold and recompute values. ExampleUsage builds two leaf values and a third that
+ * ExampleCalcDamage computes from them, then swaps one of the two inputs for another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 public class DependencyValue
 {
 	/// <summary>
-	/// A null dependsOn is stored as null. Otherwise the list passed in is kept by reference, not
-	/// copied, and this node registers itself as a dependent of each entry.
+	/// A null dependsOn is stored as null. Otherwise the list passed in is copied, so later changes
+	/// to it do not affect this node, and this node registers itself as a dependent of each entry.
 	/// </summary>
 	public DependencyValue(List<DependencyValue> dependsOn, uint id)
 	{
-		mDependsOn = dependsOn;
+		// Several nodes may be built from one list. Each needs its own, or AddDependsOn and
+		// RemoveDependsOn on one node would change the inputs of the others.
+		if (dependsOn != null)
+		{
+			mDependsOn = new List<DependencyValue>(dependsOn);
+		}
 		mID = id;
 
 		mDependents = new List<DependencyValue>();
@@ -60,23 +67,79 @@
 		mDependents.Remove(dependent);
 	}
 
+	/// <summary>
+	/// True if target is this node, or can be reached from it by following inputs any number of
+	/// levels up. Each node is expanded once, however many paths lead to it.
+	/// </summary>
+	private bool Reaches(DependencyValue target)
+	{
+		HashSet<DependencyValue> visited = new HashSet<DependencyValue>();
+		List<DependencyValue> pending = new List<DependencyValue>();
+		pending.Add(this);
+
+		while (pending.Count > 0)
+		{
+			DependencyValue node = pending[pending.Count - 1];
+			pending.RemoveAt(pending.Count - 1);
+
+			if (node == target)
+			{
+				return true;
+			}
+
+			if (visited.Add(node) && (node.mDependsOn != null))
+			{
+				pending.AddRange(node.mDependsOn);
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds an input to this node, which may have been built without any, and dirties the node so
+	/// that it and everything downstream are computed again. A link that would make the node depend
+	/// on itself, directly or through other nodes, is logged as an error and ignored.
+	/// </summary>
 	public void AddDependsOn(DependencyValue dependsOn)
 	{
+		if (dependsOn.Reaches(this))
+		{
+			Logger.Error("Dependency would make a node depend on itself");
+			return;
+		}
+
+		if (mDependsOn == null)
+		{
+			mDependsOn = new List<DependencyValue>();
+		}
+
 		mDependsOn.Add(dependsOn);
 		dependsOn.AddDependent(this);
-	}
-
+
+		// Any value computed so far came from the old inputs.
+		Dirty();
+	}
+
+	/// <summary>
+	/// Removes one link to the given input and dirties this node. Does nothing if the given node is
+	/// not an input of this one.
+	/// </summary>
 	public void RemoveDependsOn(DependencyValue dependsOn)
 	{
 		// Undoes AddDependsOn in both directions, first removing the back-link from the other node
 		// and then the forward link held here.
 		dependsOn.RemoveDependent(this);
-		mDependsOn.Remove(dependsOn);
+		if ((mDependsOn != null) && mDependsOn.Remove(dependsOn))
+		{
+			Dirty();
+		}
 	}
 
 	/// <summary>
 	/// The base version sets no flag of its own. It only forwards the call to every dependent, so a
-	/// change reaches every node downstream.
+	/// change reaches every node downstream. It does not track the nodes already visited, and ends
+	/// only because AddDependsOn keeps the graph free of loops.
 	/// </summary>
 	public virtual void Dirty()
 	{
@@ -147,9 +210,26 @@
 		Logger.Info("This will call ExampleCalcDamage as a depends on is dirty" + ds2.GetValue());
 		// this wont call ExampleCalcDamage as it is now cached
 		Logger.Info("This wont call ExampleCalcDamage as it is now cached" + ds2.GetValue());
+
+		// same ID as the input it replaces, as ExampleCalcDamage checks the IDs
+		DependencyStruct<double> ds3 = new DependencyStruct<double>(null, null, 1);
+		ds3.SetValue(5);
+
+		// swapping the input that holds 10 for one that holds 5 takes the result from 20 to 10
+		ds2.RemoveDependsOn(ds1);
+		ds2.AddDependsOn(ds3);
+
+		// this will call ExampleCalcDamage as the inputs have changed
+		Logger.Info("This will call ExampleCalcDamage as the inputs have changed " + ds2.GetValue());
+
+		ds1.SetValue(100);
+
+		// this wont call ExampleCalcDamage as ds1 is no longer an input
+		Logger.Info("This wont call ExampleCalcDamage as ds1 is no longer an input " + ds2.GetValue());
 	}
 
 	protected List<DependencyValue> mDependents;
+	// Null for a node built without inputs, until AddDependsOn gives it the first one.
 	protected List<DependencyValue> mDependsOn;
 	protected uint mID;
 	private bool mDirty;
